Looking up a single record from the server only works when the server has an answer. If the dashboard for a day, a trade by id, the stored trading parameters for a symbol or a live quote is missing, the server may reply 404, 204 or an empty body. Today that throws instead of meaning "nothing there". The quote lookup only falls back to stored market data when the body is a literal null, so an off-market quote endpoint that answers 404 or 204 never reaches the fallback. These lookups should treat a missing record as absent. Real server errors should still be raised.

Every read in this service goes through `_httpClient.GetFromJsonAsync<T>`. That call checks the status code first and throws `HttpRequestException` for anything outside 2xx, including 404. With a 2xx status it hands the body to the JSON reader. An empty body, which is what a 204 No Content carries, has no JSON tokens, so the reader throws a `JsonException`. Only a body that is literally `null` comes back as a null result. The null checks scattered through the lookups therefore catch just one of the three ways a server can say "there is nothing here".

The single-record lookups are where this hurts. `GetDashboard` already declares `Task<DashboardDto?>` and has an explicit `if (dash is null) return null;` branch, so its signature is meant to express "no dashboard for this day". In practice that branch is only reached on a JSON `null` body. `GetTrade` also declares `TradeDto?`, but it passes whatever it gets straight into `TradeDto.FromTrade`. A 404 for an unknown id throws before that point. `GetLastParameters` returns `TradingModelParameters?`, and a symbol that has never been trained is the obvious case for a 404.

`GetLatestQuote` is the sharpest case. Its comment says it takes "BBDD/off market quotes" into account, and the code moves to `/api/market/latest/` only when `quote is null`. An external-quote proxy that has no live price for a symbol outside trading hours will more likely answer 404 or 204 than a JSON `null`. Today that throws out of `GetLatestQuote`, and the stored Close is never consulted. The fallback has the same weakness in turn. If the stored market data is missing too, `dbquote` is null and `dbquote.Close` fails with a `NullReferenceException`, which tells the caller nothing. The Trade page assigns this result to `tradeRecap.MarketPrice`, so a symbol without a live quote takes down the whole page load.

I want one place that knows how to read a single record with these semantics. A private generic helper fits: it issues the GET, returns `default` on 404 or 204, calls `EnsureSuccessStatusCode` for anything else, and returns `default` when the content length is zero. Otherwise it deserializes with `ReadFromJsonAsync<T>`, which is already in scope through `System.Net.Http.Json`. Comparing the status needs `HttpStatusCode`, so the file gains `using System.Net;`. The response is disposed with a `using` declaration because, unlike `GetFromJsonAsync`, the helper owns the `HttpResponseMessage`.

The code suggests two other ways to do this. One is to wrap each lookup in a try/catch, the way `GetHighchartData` does. That catch swallows everything, though, including a 500 or a deserialization bug, and turns it into an empty object. That is acceptable for a chart but wrong for a trade lookup or a price, where a real server failure must stay visible. The other is to catch `HttpRequestException` and read its `StatusCode`. That works, but it spreads status filtering into every method and still leaves the empty-body `JsonException` unhandled. Checking the response before deserializing handles all three absence signals in one spot, and it leaves every other failure exactly as loud as it is now: `EnsureSuccessStatusCode` still throws for 400, 401 and 500, and a malformed body still throws from the reader.

I keep the helper unconstrained and declare it as returning `Task<T?>`. Every type I route through it (`DashboardDto`, `FinModQuoteDto`, `MarketDto`, `Trade`, `TradingModelParameters`) is probably a class, given how the existing code null-checks `quote` and `dash`. For classes `T?` means a nullable reference and `default` is null, which is what the call sites test for.

`GetDashboard` shrinks to a single return through the helper. The redundant null branch goes away because the helper's result is already the nullable the method promises. The URL is unchanged: the escaped user name, the `yyyyMMdd` day and the strategy type. I extend its comment to say that a day without a dashboard yields null.

`GetTrade` reads a `Trade?` through the helper. It returns null when nothing came back and only otherwise calls `TradeDto.FromTrade`. I do not know how `FromTrade` behaves on a null argument, and with this check I no longer depend on it. The comment gains a sentence about unknown ids. `GetLastParameters` simply swaps its call for the helper. Its return type already allows null.

In `GetLatestQuote`, both the live quote and the stored fallback go through the helper. A 404, 204, empty body or `null` body from the quote endpoint now moves on to stored data. Any other error from the quote endpoint still throws, as it does today. When the stored data is also absent, I throw an `InvalidOperationException` naming the symbol instead of letting a `NullReferenceException` escape. The method returns a `double`, so there is no honest neutral value to return, and a message that says no live or stored quote exists is more useful to the Trade page than a null dereference. I leave the fallback path `"/api/market/latest/" + symbol` exactly as it is, so the route the server sees does not change. I rewrite the comment above the quote call, because "only a null body sends the call on" stops being true.

The file's opening comment describes how methods treat null bodies. I add a sentence saying that the single-record lookups read 404, 204 or an empty body as absence, and that the quote lookup uses absence to fall back. Everything else the comment states stays accurate. `GetStrategies`, `GetMarket`, `GetStrategy`, `GetOpenTrades` and `GetTradeRecap` still throw `ArgumentNullException` on a null body. The chart call still returns an empty object on any failure.

Two examples show the difference. Take `GetTrade(42)` where the server answers 404 for an unknown id. Today `GetFromJsonAsync` throws `HttpRequestException` with status 404 and the caller must catch it. After the change the helper sees `HttpStatusCode.NotFound`, returns null, and `GetTrade` returns null without ever calling `FromTrade`. Now take `GetLatestQuote("AAPL")` outside market hours, where the quote endpoint answers 204 with no body and `/api/market/latest/AAPL` returns a record whose Close is 189.5. Today the empty body makes the JSON reader throw and the call fails. After the change the helper returns null for the 204, the fallback fetches the stored record, and the method returns 189.5. If the quote endpoint instead answers 500, both today and after the change the call throws `HttpRequestException`.

Some edge cases need care. A chunked response has no `ContentLength`, so the zero-length check compares a `long?` against 0 and is simply false. Such a body goes to the reader as before, and a true `null` JSON body still deserializes to null and is treated as absent. A 200 response with an empty `Content-Length: 0` body is treated as absent rather than as a parse error, which I think is the intended meaning. The `Task` signatures do not change, so the service still satisfies `IDataService` and the registration as a scoped service is unaffected. No caller of the methods I touch loses a result it gets today. They only stop receiving exceptions for missing records, except that `GetLatestQuote` still throws, now an `InvalidOperationException`, when both sources are missing.

Tests should pin down the helper's decisions with a stub message handler behind the named client. A 404 and a 204 each yield null from `GetDashboard`, `GetTrade` and `GetLastParameters`. A 500 still throws `HttpRequestException`. A 200 with valid JSON deserializes normally. For `GetLatestQuote`, tests should cover three cases: a live price wins when present, a 404 or 204 on the quote route returns the stored Close, and absence on both routes throws `InvalidOperationException` with the symbol in the message.

@@ -3,8 +3,12 @@
  * and user names, sends it through one named HttpClient and deserializes the JSON reply into DTOs
  * or entities. The dashboard and recap calls take the user name from ApplicationManager rather
  * than from a parameter. Several methods throw ArgumentNullException when the body deserializes to
- * null, others pass null on, and the chart call returns an empty object on any failure.
+ * null, others pass null on, and the chart call returns an empty object on any failure. The
+ * single-record lookups (dashboard, trade, last parameters and both quote sources) read a 404 or
+ * 204 reply, or an empty body, as "nothing there" instead of throwing; the quote lookup uses that
+ * to fall back to stored market data.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Data.Entities;
 using ClientLibrary.Application;
@@ -27,17 +31,30 @@
         _httpClient = httpClientFactory.CreateClient("BXT.ServerAPI");
     }
 
+    // Sends a GET for a single record and returns default when the server has nothing for it:
+    // 404 Not Found, 204 No Content or an empty body. Any other non-success status still throws
+    // HttpRequestException, and a malformed body still throws from the JSON reader, so real
+    // failures are not mistaken for missing data.
+    private async Task<T?> GetOrDefaultAsync<T>(string relativeUrl)
+    {
+        using HttpResponseMessage response = await _httpClient.GetAsync(relativeUrl);
+
+        if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+            return default;
+
+        response.EnsureSuccessStatusCode();
+
+        if (response.Content.Headers.ContentLength == 0)
+            return default;
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
     public async Task<DashboardDto?> GetDashboard(DateTime date, int strategyType)
     {
         // A null user name is sent as an empty string, and the day is formatted as eight digits,
-        // year first, with no separators.
-        DashboardDto? dash = await _httpClient.GetFromJsonAsync<DashboardDto>($"/api/dashboard?username={Uri.EscapeDataString(_appManager.Username ?? string.Empty)}&day={date:yyyyMMdd}&strategyType={strategyType}")!;
-        if (dash is null)
-        {
-            return null;
-        }
-
-        return dash;
+        // year first, with no separators. A day the server has no dashboard for comes back as null.
+        return await GetOrDefaultAsync<DashboardDto>($"/api/dashboard?username={Uri.EscapeDataString(_appManager.Username ?? string.Empty)}&day={date:yyyyMMdd}&strategyType={strategyType}");
     }
 
     public async Task<List<StrategyBriefDto>> GetStrategies(string username, string date, int strategyType)
@@ -92,14 +109,17 @@
 
     public async Task<double> GetLatestQuote(string symbol)
     {
-        // The live Price from the quote endpoint is preferred; only a null body sends the call on
-        // to the stored market data, whose Close is returned instead.
-        FinModQuoteDto? quote = await _httpClient.GetFromJsonAsync<FinModQuoteDto>("/api/external/finmod/quote?symbol=" + Uri.EscapeDataString(symbol));
+        // The live Price from the quote endpoint is preferred. When that endpoint has nothing for
+        // the symbol (404, 204, an empty or a null body), the call goes on to the stored market
+        // data, whose Close is returned instead. Other failures of the quote endpoint still throw.
+        FinModQuoteDto? quote = await GetOrDefaultAsync<FinModQuoteDto>("/api/external/finmod/quote?symbol=" + Uri.EscapeDataString(symbol));
 
         // Taking into account BBDD/off market quotes
         if (quote is null)
         {
-            var dbquote = await _httpClient.GetFromJsonAsync<MarketDto>("/api/market/latest/" + symbol);
+            MarketDto? dbquote = await GetOrDefaultAsync<MarketDto>("/api/market/latest/" + symbol);
+            if (dbquote is null)
+                throw new InvalidOperationException($"No live or stored quote is available for {symbol}.");
             return dbquote.Close;
         }
         
@@ -157,8 +177,10 @@
     public async Task<TradeDto?> GetTrade(int tradeId)
     {
         // The server sends the full Trade entity, and TradeDto.FromTrade converts it into the
-        // shape the client works with.
-        Trade trade = await _httpClient.GetFromJsonAsync<Trade>($"/api/trade/get-by-id?id={tradeId}");
+        // shape the client works with. An id the server does not know yields null.
+        Trade? trade = await GetOrDefaultAsync<Trade>($"/api/trade/get-by-id?id={tradeId}");
+        if (trade is null)
+            return null;
         return TradeDto.FromTrade(trade);
     }
 
@@ -184,6 +206,7 @@
 
     public async Task<TradingModelParameters?> GetLastParameters(string symbol)
     {
-        return await _httpClient.GetFromJsonAsync<TradingModelParameters>($"/api/tradingmodelparameters/get-last-parameters?symbol=" + Uri.EscapeDataString(symbol));
+        // A symbol without stored parameters comes back as null rather than as an exception.
+        return await GetOrDefaultAsync<TradingModelParameters>($"/api/tradingmodelparameters/get-last-parameters?symbol=" + Uri.EscapeDataString(symbol));
     }
 }
